The checkout form writes the final price using whatever number format the server's culture happens to have, and with as many decimals as the stored value carries. On a server with a decimal comma the buyer is sent to PayPal with an amount like 1234,5, which PayPal does not read as a price.

The form should always give a numeric price with a decimal point and two decimals, or as a rounded whole number for the currencies where PayPal takes no decimals. No other field's value should depend on the server's culture either, and the form's markup should otherwise stay the same.

GetHTMLForm puts the price into the form with form.AppendFormat and a bare {0} placeholder, handing it _invoice.OrderDetails["FinalPrice"] directly. No format provider is given, so the number is rendered with the culture of the current thread, and no format is given, so a decimal shows every decimal place it carries. The amount field is read by a machine that expects one fixed notation, so neither behaviour is right here. The result depends on how the server or the site is configured, which has nothing to do with the order.

Take a price of 1234.5 held as a decimal. Under an English culture the present line gives value="1234.5", which happens to work. Under a German culture the same line gives value="1234,5". A price held as 12.5000, which is what a money column typically delivers, gives value="12.5000" under an English culture, with more decimals than a price in cents should have. With the new code the first price gives 1234.50 under both cultures, and the second gives 12.50.

The number of decimals cannot be a constant two, because the currency comes from Site.Default.PayPal_Currency and is therefore the shop's choice. PayPal takes no decimals for Hungarian forint, Japanese yen and Taiwan dollars. A yen price held as 1500.00 goes out today as 1500.00, and a fixed two-decimal format would keep it that way for good. FormatAmount therefore receives the currency along with the price and writes 1500 in that case. The three codes sit in WholeUnitCurrencies, so a change in PayPal's rules means touching one line.

I considered setting the thread's culture around the form building, but that is a side effect on the whole request for the sake of one number. Putting {0:0.00} into the existing format string is not enough either: the custom format's decimal point is still replaced by the culture's separator, so a German server would write 1234,50. The format and the invariant culture have to be given together, and that is what both ToString calls in FormatAmount do.

The other values go through AppendFormat without a provider as well. An order ID or a setting is unlikely to change with the culture, but nothing in the present lines guarantees it, and the same input markup is spelled out eleven times. I want the choice of culture made once, so AppendHiddenField writes the hidden input and always passes CultureInfo.InvariantCulture. The constant fields cmd, no_shipping and rm use it too, so that there is only one spelling of the markup. Names, order and quoting of the fields remain exactly what they are now.

The item name needs a little care because it combines two values. It is built with string.Format, again with the invariant culture, using the same text and the same r specifier for the submission date. That specifier produces the RFC1123 pattern independently of culture, so a DateTime there looks the same as before. The finished text is then passed to AppendHiddenField as a value and not as a format string, so braces in it would do no harm.

I do not know for certain what type OrderDetails holds for the price; it is probably a decimal from a data row. FormatAmount therefore tests for IFormattable, which covers decimal, double and the integer types alike. Anything else is returned untouched. A price that is already text is written as that text, and a DBNull or a null still ends up as an empty value, as it does with the present line. I prefer that to converting with Convert.ToDecimal, which would throw for DBNull and would have to guess the culture of a text price.

Rounding is the one visible consequence to be aware of. A decimal price of 12.345 is written as 12.35, and a forint price of 1234.50 becomes 1235, because the custom formats round a decimal midpoint away from zero. A price with more decimals than the currency has cannot be charged as it stands, so some rounding is unavoidable. If other code compares the stored price with the amount PayPal reports back, it should allow for this; that still has to be checked.

The currency comparison ignores case and is ordinal, so a setting of jpy is treated like JPY. string.Equals also accepts null, so an empty or missing currency setting does not make the form fail. It simply falls through to two decimals, and currency_code is written from the same setting as before. An unknown code takes that path too, which is the sensible default for most currencies.

A test should set the thread culture to de-DE and check that a decimal 1234.5 with EUR gives an amount of 1234.50, then repeat it under en-US and expect an identical form. Further cases worth pinning down are 12.5000 giving 12.50, 1500.00 with JPY giving 1500, the same with the code in lower case, and a text price coming through unchanged. Comparing the whole form string for one ordinary order would also guard the field order and the markup, which matter as much as the number itself.

@@ -2,8 +2,11 @@
  * Builds a PayPal checkout form for one invoice and tracks that order's payment state. The
  * constructor stores the invoice and sets the state to Failed. GetHTMLForm reads the order ID,
  * submission date and final price from the invoice's OrderDetails, and the rest from site
- * settings. AddGetParam then moves the state to Pending, which OrderStatus reports.
+ * settings. A numeric price is written the way PayPal reads it, whatever culture the server
+ * runs under. AddGetParam then moves the state to Pending, which OrderStatus reports.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using ASPMAssBase;
 using ASPMassFrontend;
@@ -13,6 +16,11 @@
 {
     public class PayPal : IPayment
     {
+        /// <summary>
+        /// Currencies for which PayPal takes no decimals in an amount.
+        /// </summary>
+        private static readonly string[] WholeUnitCurrencies = { "HUF", "JPY", "TWD" };
+
         /// <summary>
         /// Starts as Failed, so the order counts as unpaid until AddGetParam has been called.
         /// </summary>
@@ -30,31 +38,60 @@
             set { _invoice = value; }
         }
 
+        /// <summary>
+        /// Returns the complete form. Its values do not depend on the culture of the current thread.
+        /// </summary>
         public string GetHTMLForm()
         {
             StringBuilder form = new StringBuilder();
 
             // Posts to the configured PayPal URL in the same window.
             form.AppendFormat("<form method=\"post\" action=\"{0}\" target=\"_self\">", Site.Default.PayPal_URL);
-            form.Append("<input type=\"hidden\" name=\"cmd\" value=\"_xclick\">");
-            form.AppendFormat("<input type=\"hidden\" name=\"business\" value=\"{0}\">", Site.Default.PayPal_Email);
+            AppendHiddenField(form, "cmd", "_xclick");
+            AppendHiddenField(form, "business", Site.Default.PayPal_Email);
             // The r specifier formats a DateTime submission date in the RFC1123 pattern.
-            form.AppendFormat("<input type=\"hidden\" name=\"item_name\" value=\"Order #{0} / {1:r}\">", _invoice.OrderDetails["OrderID"], _invoice.OrderDetails["SubmissionDate"]);
-            form.AppendFormat("<input type=\"hidden\" name=\"item_number\" value=\"{0}\">", _invoice.OrderDetails["OrderID"]);
-            form.AppendFormat("<input type=\"hidden\" name=\"amount\" value=\"{0}\">", _invoice.OrderDetails["FinalPrice"]);
-            form.AppendFormat("<input type=\"hidden\" name=\"invoice\" value=\"{0}\">", _invoice.OrderDetails["OrderID"]);
+            AppendHiddenField(form, "item_name", string.Format(CultureInfo.InvariantCulture, "Order #{0} / {1:r}", _invoice.OrderDetails["OrderID"], _invoice.OrderDetails["SubmissionDate"]));
+            AppendHiddenField(form, "item_number", _invoice.OrderDetails["OrderID"]);
+            AppendHiddenField(form, "amount", FormatAmount(_invoice.OrderDetails["FinalPrice"], Site.Default.PayPal_Currency));
+            AppendHiddenField(form, "invoice", _invoice.OrderDetails["OrderID"]);
             // no_shipping=1 stops PayPal from asking the buyer for a shipping address.
-            form.Append("<input type=\"hidden\" name=\"no_shipping\" value=\"1\">");
-            form.AppendFormat("<input type=\"hidden\" name=\"return\" value=\"{0}\">", Site.Default.PayPal_Return);
-            form.AppendFormat("<input type=\"hidden\" name=\"cancel_return\" value=\"{0}\">", Site.Default.PayPal_Cancel);
+            AppendHiddenField(form, "no_shipping", "1");
+            AppendHiddenField(form, "return", Site.Default.PayPal_Return);
+            AppendHiddenField(form, "cancel_return", Site.Default.PayPal_Cancel);
             // rm=2 makes PayPal send the buyer back to the return URL with a POST of the payment
             // variables.
-            form.Append("<input type=\"hidden\" name=\"rm\" value=\"2\">");
-            form.AppendFormat("<input type=\"hidden\" name=\"currency_code\" value=\"{0}\">", Site.Default.PayPal_Currency);
+            AppendHiddenField(form, "rm", "2");
+            AppendHiddenField(form, "currency_code", Site.Default.PayPal_Currency);
             form.Append("<input type=\"submit\" value=\"Buy Now\">");
             form.Append("</form>");
 
             return form.ToString();
+        }
+
+        /// <summary>
+        /// Appends one hidden input, formatting its value with the invariant culture.
+        /// </summary>
+        private static void AppendHiddenField(StringBuilder form, string name, object value)
+        {
+            form.AppendFormat(CultureInfo.InvariantCulture, "<input type=\"hidden\" name=\"{0}\" value=\"{1}\">", name, value);
+        }
+
+        /// <summary>
+        /// Rounds a numeric price to the decimals the currency takes. Any other value is returned as it is.
+        /// </summary>
+        private static object FormatAmount(object price, string currency)
+        {
+            IFormattable number = price as IFormattable;
+            if (number == null)
+                return price;
+
+            foreach (string code in WholeUnitCurrencies)
+            {
+                if (string.Equals(code, currency, StringComparison.OrdinalIgnoreCase))
+                    return number.ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            return number.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         public string PostbackCheckVar()
